The print settings tests only cover half of what the dialog does. One test picks landscape, presses OK and checks that the printed PDF is landscape. Nothing checks the other cases. The default print should come out portrait. Reopening the dialog should show the orientation currently in force. Closing the dialog without OK should leave the orientation alone. The help test shows the message for a missing file but never checks that pointing back at a real file opens it quietly again. These cases should be covered so that a regression in any of them is caught.

Today the landscape test does four things in one test. It answers the print settings dialog by checking `radio_landscape` and clicking `button_ok`. It asserts that `document.DefaultPageSettings.Landscape` is true. It prints the building summary. It then reads the page size of the newest PDF with pdfinfo. That last step is written inline: `ReportTests.Printed(since)`, a directory scan for the newest `*.pdf`, a `pdfinfo` call through `ReportTests.Run`, and some string handling that cuts the label off the "Page size:" line and compares `wh[0]` with `wh[2]`. The test only ever proves one direction, that landscape comes out wide.

A test that only checks "landscape is wide" would still pass if the printer produced wide pages all the time. Nothing pins the portrait default. Nothing pins the contract of the dialog either. The OK path is exercised, but closing the dialog without OK is not. Reopening the dialog to see whether it reflects the current setting is not exercised either. Those are the behaviours a user of the print settings menu relies on, and they are what I want to add.

Since at least one more test has to read a printed PDF's page size, I don't want to copy the pdfinfo block a second time. I will move it into a private static helper, `PrintedPageSize(DateTime since)`. It calls `ReportTests.Printed`, picks the newest PDF the same way, and returns the "Page size:" line. A second small helper, `IsLandscape(string size)`, does the parsing: drop the 10-character label, trim, split on spaces, compare width with height. Keeping the line as the return value matters, because the existing assertion passes `size` as its failure message. The new portrait test wants the same message, so a bare number would lose it.

I considered returning a pair of doubles instead. But every caller wants the raw line for the message anyway. Only the comparison is shared, so a string plus a predicate keeps both call sites short.

With the example in the existing comment, "Page size: 842 x 595 pts", `Substring(10)` yields " 842 x 595 pts". Trimming and splitting gives "842", "x", "595", "pts", so `IsLandscape` returns true exactly as the inline code did. For a portrait print the line reads "Page size: 595 x 842 pts". The same steps give 595 against 842, so `IsLandscape` returns false and the new portrait test can assert false with the line as its message. Any extra words after "pts" don't disturb indices 0 and 2, so the parsing is no more fragile than today.

The new portrait test starts the sample project and first asserts that the shared `printDocument` is not landscape. That way a leak from another test shows up as a clear failure and not as a puzzling page size. It then prints the building summary and asserts that `IsLandscape(size)` is false. It changes no setting, so it needs no finally block. Because it reads the shared `PrintDocument` through `Ui.Get<PrintDocument>(Db.misGoldPrinter, "printDocument")`, it depends on the landscape test's finally block resetting the orientation. That reset already exists and stays.

For the reopen case I extend the landscape test itself rather than writing a new test. The landscape state is already set up there, and it is reset in the existing finally block. After the landscape PDF has been checked, a second `Ui.Answer` reads `radio_landscape.Checked` into a captured local and closes the dialog with `f.Close()`. The test then clicks "打印设定ToolStripMenuItem" again and asserts that the radio was checked and that the document is still landscape. Closing with no change must not flip anything. The existing test asserts `document.DefaultPageSettings.Landscape` right after `Ui.Click` returns, which shows that the answer callback has run by then. So reading the captured local right after the click is safe in the same way.

The close-without-OK case gets its own test, because it needs a clean portrait start. The answer callback records whether landscape was unchecked when the dialog opened, which pins that the dialog opens on the real portrait setting. It then checks `radio_landscape` and closes the form without pressing `button_ok`. After the click the test asserts that the recorded state was portrait and that `DefaultPageSettings.Landscape` is still false. The test has to use a real close and not a cancel button, because `button_ok` and `radio_landscape` are the only control names I can rely on. `f.Close()` is the same call the about box test already uses to dismiss a dialog.

This test must also protect later tests if the dialog turns out to apply the choice on close. So it wraps the run in the same try/finally that resets `document.DefaultPageSettings.Landscape = false`, just like the landscape test. The header comment lists page orientation among the settings that outlive a test, and that stays accurate. The new tests follow the same rule.

The header also says the landscape test reuses `ReportTests.Printed` and `Run` to read the page size. After the change that is done by the helper, which more than one test uses. That sentence has to be rewritten, or it will describe code that no longer sits in the landscape test.

For help, the present test clicks the menu once with the default file and expects an empty log. It then sets `Db.FileHelp` to a missing name and expects exactly the message "帮助文件“没有的帮助.txt”不存在！". It stops there. I want to pin that the check is made on each click against the current name, and is not a one-off failure that sticks. So I keep the original name in a local before changing it. At the end I put it back, click again, and assert that the log still holds only that one message. If the menu handler cached the failure, or checked some stale path, the log would grow and the test would catch it. Putting the name back inside the run also leaves `Db.FileHelp` as it found it, which does no harm even if `Ui.Start` probably resets it anyway.

I leave the registration and trial tests exactly as they are. Their checks and limits are not what this work is about. The exit and about tests also stay as they are.

Edge cases: the new portrait print relies on `ReportTests.Printed(since)` waiting for a file newer than `since`, exactly as the landscape test does. The newest-file rule then picks the PDF just printed. If two tests print into the same folder at once, both already face that risk today, so nothing new is introduced. `IsLandscape` uses `double.Parse` as before, so decimal page sizes still parse the same way.

What the tests will pin down once done: portrait is the default and prints tall. Landscape chosen with OK prints wide and is shown again when the dialog reopens. Closing without OK keeps the old orientation. The help menu reports a missing file only while the name is missing. Every existing assertion keeps its exact expected values; the landscape comparison just goes through the helper with the same message.

@@ -2,8 +2,9 @@
  * Exercises the system and help menus of the main window and the trial limits. Each test runs
  * inside Ui.Run, answers dialogs through Ui.Answer and reads messages from Ui.Log. Two settings
  * outlive a single test, the printer's page orientation and the stored registration code, and both
- * are put back in finally blocks. The landscape test reuses ReportTests.Printed and Run to read
- * the page size of the printed PDF.
+ * are put back in finally blocks. The print settings tests read the page size of the printed PDF
+ * through PrintedPageSize, which reuses ReportTests.Printed and Run, and IsLandscape compares the
+ * width with the height.
  */
 using System;
 using System.Drawing.Printing;
@@ -41,16 +42,69 @@
 
                     DateTime since = DateTime.UtcNow;
                     Ui.Click(main.formProject, "建筑汇总表_打印ToolStripMenuItem");
-                    ReportTests.Printed(since);
-                    // Printed only waits for the file, so the newest PDF in the folder is then
-                    // taken as the one just printed.
-                    string pdf = new DirectoryInfo(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF")).GetFiles("*.pdf").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
-                    // pdfinfo prints a line such as "Page size: 842 x 595 pts". Dropping the
-                    // 10-character label and splitting on spaces leaves width, "x" and height, so
-                    // a width above the height means landscape.
-                    string size = ReportTests.Run("pdfinfo", "\"" + pdf + "\"").Split('\n').First(l => l.StartsWith("Page size:"));
-                    string[] wh = size.Substring(10).Trim().Split(' ');
-                    Assert.True(double.Parse(wh[0]) > double.Parse(wh[2]), size);
+                    string size = PrintedPageSize(since);
+                    Assert.True(IsLandscape(size), size);
+
+                    // Opening the dialog again must show the landscape choice now in force, and
+                    // closing it without a change must leave that choice alone.
+                    bool shown = false;
+                    Ui.Answer(f =>
+                    {
+                        shown = f.Controls.Find("radio_landscape", true).OfType<RadioButton>().Single().Checked;
+                        f.Close();
+                    });
+                    Ui.Click(main, "打印设定ToolStripMenuItem");
+                    Assert.True(shown);
+                    Assert.True(document.DefaultPageSettings.Landscape);
+                });
+            }
+            finally
+            {
+                document.DefaultPageSettings.Landscape = false;
+            }
+        }
+
+        [Fact]
+        public void 打印设定_默认纵向打印()
+        {
+            Ui.Run(() =>
+            {
+                FormContainer main = Ui.Start(TestData.Sample());
+                // Checked first so that an orientation left over by another test fails here and
+                // not as an unexpected page size.
+                Assert.False(Ui.Get<PrintDocument>(Db.misGoldPrinter, "printDocument").DefaultPageSettings.Landscape);
+
+                DateTime since = DateTime.UtcNow;
+                Ui.Click(main.formProject, "建筑汇总表_打印ToolStripMenuItem");
+                string size = PrintedPageSize(since);
+                Assert.False(IsLandscape(size), size);
+            });
+        }
+
+        [Fact]
+        public void 打印设定_不按确定关闭_保持纵向()
+        {
+            // Reset in finally as in the landscape test, in case closing the dialog applies the
+            // choice after all.
+            PrintDocument document = Ui.Get<PrintDocument>(Db.misGoldPrinter, "printDocument");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    FormContainer main = Ui.Start(TestData.Sample());
+                    bool portrait = false;
+                    Ui.Answer(f =>
+                    {
+                        // The dialog opens on the current portrait setting; landscape is chosen
+                        // but the dialog is closed without pressing OK.
+                        RadioButton landscape = f.Controls.Find("radio_landscape", true).OfType<RadioButton>().Single();
+                        portrait = !landscape.Checked;
+                        landscape.Checked = true;
+                        f.Close();
+                    });
+                    Ui.Click(main, "打印设定ToolStripMenuItem");
+                    Assert.True(portrait);
+                    Assert.False(document.DefaultPageSettings.Landscape);
                 });
             }
             finally
@@ -104,7 +158,14 @@
                 Ui.Click(main, "详细帮助ToolStripMenuItem");
                 Assert.Empty(Ui.Log);
 
+                string help = Db.FileHelp;
                 Db.FileHelp = "没有的帮助.txt";
+                Ui.Click(main, "详细帮助ToolStripMenuItem");
+                Assert.Equal(new[] { "帮助文件“没有的帮助.txt”不存在！" }, Ui.Log);
+
+                // Pointing back at the existing file opens it again with no further message, so
+                // the check is made on every click against the current name.
+                Db.FileHelp = help;
                 Ui.Click(main, "详细帮助ToolStripMenuItem");
                 Assert.Equal(new[] { "帮助文件“没有的帮助.txt”不存在！" }, Ui.Log);
             });
@@ -172,5 +233,29 @@
                 Assert.Equal(new[] { refused, refused, "PrintPreviewDialog" }, Ui.Log);
             });
         }
+
+        /// <summary>
+        /// 等待打印完成，返回最新PDF的页面大小行
+        /// </summary>
+        private static string PrintedPageSize(DateTime since)
+        {
+            ReportTests.Printed(since);
+            // Printed only waits for the file, so the newest PDF in the folder is then taken as
+            // the one just printed.
+            string pdf = new DirectoryInfo(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF")).GetFiles("*.pdf").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+            return ReportTests.Run("pdfinfo", "\"" + pdf + "\"").Split('\n').First(l => l.StartsWith("Page size:"));
+        }
+
+        /// <summary>
+        /// 页面大小行的宽度大于高度时为横向
+        /// </summary>
+        private static bool IsLandscape(string size)
+        {
+            // pdfinfo prints a line such as "Page size: 842 x 595 pts". Dropping the 10-character
+            // label and splitting on spaces leaves width, "x" and height, so a width above the
+            // height means landscape.
+            string[] wh = size.Substring(10).Trim().Split(' ');
+            return double.Parse(wh[0]) > double.Parse(wh[2]);
+        }
     }
 }
